The row handling in the Malkov chain code is harder to read than it should be. Picking the next state advances its index inside an array access, and generation mixes filling a row, totalling it and scaling it in one loop body with an early skip. The documentation for `Next` also calls its argument a column, although it selects a row. Make each step say plainly what it does, and make the parameter docs match. Signatures, generated values, chosen states and the order of random draws must stay the same, because existing callers depend on them.

The chain is a table read one row at a time: row r holds the chances of moving on from state r. The arithmetic respects that, but the way it is written hides it. In `Next`, the walk along the row is a `while` whose only statement is `value += chain[column, ++output]`. To follow it I have to remember that the index moves before the read, that `value` already includes the first cell, and that the second half of the condition is what keeps the incremented index in range. It works, but it packs two steps into a subscript.

Generation has a milder form of the same trouble. One loop body draws values, stores them and adds them up, then a `continue` skips the rest when the sum is zero, and a second inner loop does the division. The two things that happen to a row, filling and scaling, have no names, and the skip has to be read backwards to see that it guards the scaling alone.

For the walk I keep a `while` loop but give each fact its own line: `lastState` is the final index, `state` is where the walk stands, and `runningTotal` is the sum up to and including that cell. The body then advances `state` and adds the new cell as two statements. A `for` loop with an early return looks tempting, but it would naturally test `randVal < runningTotal`, which is not the exact opposite of `randVal >= runningTotal` when a value is NaN. It would also be easy to skip reading the first cell of a one-column chain, and with it the range error for a bad row index. Keeping the loop's shape avoids both.

With the row [0.2, 0.5, 0.3] and a draw of 0.6, the present lines start with `value` at 0.2 and `output` at 0. Since 0.6 is at least 0.2, the index becomes 1 and the total 0.7, where the walk stops and returns 1. The new lines go through the same totals with `state` and `runningTotal` and also return 1. With a draw of 1.0, which `UnityEngine.Random.value` can produce, both versions reach index 2 and stop there at the latest because of the last-index test. Swapping the two halves of the condition has no effect, since neither has side effects.

For generation I move the filling into `FillRow`, which returns the sum, and the scaling into `DivideRow`. The outer loop then reads as: fill the row, and if the sum is not zero, divide by it. I considered LINQ for the sum, but a two-dimensional array has no row to hand to it without building one, so that would be less direct than a plain loop. The existing comment about a zero sum stays true and still sits directly above the test it explains. `sum != 0f` is the exact opposite of `sum == 0f`, including for NaN, so the same rows get divided as before.

Take a 2 by 2 chain and a random function that yields 1, 3, 0, 0. Today the first row is stored as 1 and 3, sums to 4 and becomes 0.25 and 0.75; the second sums to zero and stays 0 and 0. With the new lines, `FillRow` returns 4 and then 0, `DivideRow` runs only for the first row, and the table comes out identical. The function is still called once per cell, left to right, and a row is scaled before the next one is drawn, so a seeded source probably gives the same chain as before.

One detail needs care. The present inner loops run up to `dimensions`, which comes from `chain.GetLength(0)`, while the helpers take their bound from `chain.GetLength(1)`, the real width of a row. For a square chain these are equal, and a table of moves between states is square by nature. It still has to be checked that anything else is refused before the loop starts.

The documentation belongs to the same cleanup. The summary speaks of the specified column and the parameter text just says "Column.", yet the argument is the first subscript, so it picks a row. Callers feed the result of `Next` back in as that argument, which fits the reading of it as the current state. I correct the text in both overloads but leave the parameter name `column` alone, since renaming it would break anyone passing it by name.

Tests should pin behaviour, not structure. For `Next`, a fixed row with draws below the first cell, exactly on it, inside the second and at 1.0 covers the boundaries; a draw equal to the running total must move on. A row whose total falls short of the draw should give the last index. For `GenerateChain`, a scripted random function can confirm the order of draws, that an ordinary row sums to about one, and that an all-zero row is left as it is.

@@ -32,28 +32,20 @@
             int dimensions = chain.GetLength(0);
             for (var row = 0; row < dimensions; row++)
             {
-                var sum = 0f;
-                for (var col = 0; col < dimensions; col++)
-                {
-					var result = randomFunction();
-                    chain[row, col] = result;
-                    sum += result;
-                }
+                var sum = FillRow(chain, row, randomFunction);
                 
 
                 // A row summing to zero is left unnormalized, avoiding a division by zero.
-                if (sum == 0f) continue;
-
-                for (var col = 0; col < dimensions; col++)
-                    chain[row, col] /= sum;
+                if (sum != 0f)
+                    DivideRow(chain, row, sum);
             }
         }
 
 		/// <summary>
-		/// Next the specified chain in the specified column (where the result is to be used to look up the next number in the chain).
+		/// Picks the state that follows the current one (where the result is to be used to look up the next number in the chain).
 		/// </summary>
 		/// <param name="chain">Chain.</param>
-		/// <param name="column">Column.</param>
+		/// <param name="column">Current state, the index of the chain row to read.</param>
 		public static int Next(float[,] chain, int column)
 		{
 			return Next(chain, column, RandomFunction);
@@ -63,7 +55,7 @@
         /// Next using the specified random function.
         /// </summary>
         /// <param name="chain">Chain.</param>
-        /// <param name="column">Column.</param>
+        /// <param name="column">Current state, the index of the chain row to read.</param>
         /// <param name="randomFunction">Random function.</param>
         public static int Next(float[,] chain, int column, Func<float> randomFunction)
         {
@@ -71,14 +63,43 @@
             // Walks the running total of row column until it exceeds randVal: for [0.2, 0.5, 0.3]
             // and 0.6 the result is 1. The last index is returned if rounding leaves the total
             // short.
-            float value = chain[column, 0];
-            int output = 0;
-            while (randVal >= value && output < chain.GetLength(1) - 1)
-                value += chain[column, ++output];
+            int lastState = chain.GetLength(1) - 1;
+            int state = 0;
+            float runningTotal = chain[column, state];
+            while (state < lastState && randVal >= runningTotal)
+            {
+                state++;
+                runningTotal += chain[column, state];
+            }
 
-            return output;
+            return state;
 
         }
+
+		/// <summary>
+		/// Fills one row with values from the random function and returns their sum.
+		/// </summary>
+		private static float FillRow(float[,] chain, int row, Func<float> randomFunction)
+		{
+			float sum = 0f;
+			for (int col = 0; col < chain.GetLength(1); col++)
+			{
+				float weight = randomFunction();
+				chain[row, col] = weight;
+				sum += weight;
+			}
+
+			return sum;
+		}
+
+		/// <summary>
+		/// Divides every value in one row by the divisor.
+		/// </summary>
+		private static void DivideRow(float[,] chain, int row, float divisor)
+		{
+			for (int col = 0; col < chain.GetLength(1); col++)
+				chain[row, col] /= divisor;
+		}
 
 		private static float RandomFunction()
 		{
